The check that decides whether the reader is at a `key = { ... }` twig spells out the same key, equals and open-bracket test twice, once for the short four-token form and once for the longer form. It also repeats the "plain or quoted string" test for each value token. Both forms should share one definition of the twig header and of a value token, so they cannot drift apart. What the check accepts must stay exactly the same.

NextIsTwig peeks five tokens ahead. If fewer than five remain, it falls back to four and tests for String, EqualsSign, OpenBracket, CloseBracket, with the first three conditions written out inline. In the five-token path it copies the tokens into key, equals, spacer, token and extra. It null-checks all five, then runs the same three header type checks again, this time negated. After that, a nested pair of ifs tests token and extra against String and QuotedString, and extra also against CloseBracket. The header rule lives in two places, and the value-token rule is written twice inside one condition. If the header or the set of value types ever changes, one copy would likely be missed.

I want two small private static helpers. IsTwigHeader tests the first three entries of a peeked array. IsValueToken accepts String or QuotedString. Both paths of NextIsTwig then use them. The short path collapses to a single return expression. The long path keeps its null guard as a check that no element of the array is null, which preserves the order: nulls are rejected before any Type is read. The nested ifs become one boolean expression. Linq is already imported, so Any needs nothing new. I am not touching MakeTwig. Its loop does not use the value rule, and changing how it consumes tokens is a separate concern. The helpers go just before GetDebugString so NextIsTwig stays readable.

Behaviour must not move. For `a = { b }` the five tokens are String, EqualsSign, OpenBracket, String, CloseBracket. The header passes, token is a value and extra is CloseBracket, so the result is true before and after. For `a = { b = …`, extra is EqualsSign, so the result is false in both versions. For a trailing `a = { }` with only four tokens left, GetNext(5) is null and the four-token test gives true in both versions. The short path still does no null check of its own, as before.

A test should cover the three cases above, plus a QuotedString value and a key that is not a String, which must return false.

@@ -61,36 +61,30 @@
 			if (next == null)
 			{
 				next = reader.GetNext(4);
-				if (next != null && next[0].Type == CommonTokenTypes.String && next[1].Type == CommonTokenTypes.EqualsSign
-					&& next[2].Type == CommonTokenTypes.OpenBracket && next[3].Type == CommonTokenTypes.CloseBracket)
-				{
-					return true;
-				}
-				return false;
+				return next != null && IsTwigHeader(next) && next[3].Type == CommonTokenTypes.CloseBracket;
 			}
-			IToken key = next[0];
-			IToken equals = next[1];
-			IToken spacer = next[2];
+			if (next.Any(t => t == null) || !IsTwigHeader(next)) return false;
 			IToken token = next[3];
 			IToken extra = next[4];
-			if (key == null || equals == null || spacer == null || token == null || extra == null) return false;
-			if (key.Type != CommonTokenTypes.String || equals.Type != CommonTokenTypes.EqualsSign || spacer.Type != CommonTokenTypes.OpenBracket) return false;
 
 			// Both `k = { }` and `k = { a }` are accepted. A value must be followed by another
 			// value or a close bracket.
 			if (token.Type == CommonTokenTypes.CloseBracket) return true;
-
-			if (token.Type == CommonTokenTypes.String || token.Type == CommonTokenTypes.QuotedString)
-			{
-				if (extra.Type == CommonTokenTypes.String || extra.Type == CommonTokenTypes.QuotedString || extra.Type == CommonTokenTypes.CloseBracket)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsValueToken(token) && (IsValueToken(extra) || extra.Type == CommonTokenTypes.CloseBracket);
 		}
 		 
 		 
+		private static bool IsTwigHeader(IToken[] next)
+		{
+			return next[0].Type == CommonTokenTypes.String && next[1].Type == CommonTokenTypes.EqualsSign
+				&& next[2].Type == CommonTokenTypes.OpenBracket;
+		}
+
+		private static bool IsValueToken(IToken token)
+		{
+			return token.Type == CommonTokenTypes.String || token.Type == CommonTokenTypes.QuotedString;
+		}
+
 		public override void GetDebugString(ref StringBuilder source, int depth)
 		{
 			string spacer = new string(' ', depth * 5);
